The flat snapping grid always places its markers exactly one world unit apart, so it is too coarse for small meshes and too tight for large ones. Let whoever sets up the controller choose the distance between grid markers, in the inspector or from code, applied the next time the grid is built. Unconfigured scenes must keep today's one-unit grid, and a zero or negative distance must not collapse it.

The grid loop runs i and j from -10 to 9 and feeds those integers straight into the position vector, so the loop counter doubles as the world offset. That is the whole cause of the limitation: the spacing is one unit because the counters step by one, and nothing lets a user ask for anything else. Someone working on a part half a unit wide has at most one marker to snap to between its edges, while on a very large model the same markers cover only a small patch.

I want to separate the two roles. The counters keep walking the same 20 by 20 cells, and a new public field, SeparacionPlano2D, says how many world units lie between neighbours. A public field with a default fits the way this component already exposes Plano2D and its other settings, and the mesh editor class holds a reference to the controller, so it can set the value from code too. An extra argument on CrearPlano2D would also work, but it would leave nothing to tune in the inspector. Scaling the panel's transform is worse: these positions are assigned in world space, and scaling would probably resize the markers as well as spread them.

For the X plane centred on the origin, marker 0 has i = -10 and j = -10 and lands at (0, -10, -10) today. With the default of 1 it still lands there, because multiplying by one changes nothing. With 0.5 it lands at (0, -5, -5), and its neighbour at j = -9 goes to (0, -5, -4.5). The last marker, at i = 9 and j = 9, moves from (0, 9, 9) to (0, 4.5, 4.5). The number of markers stays the same, so a finer grid also covers a smaller area; that is the natural trade, and changing the count is a separate question.

Zero is the awkward input, since it would stack every marker on Centro, and a negative value would mirror the grid for no useful reason. I treat both as 1 when the grid is built, so a mistyped inspector value gives the familiar layout. Very small positive values are respected, even though the marker meshes may then overlap. The value is read once before the loops, so altering it while a grid is on screen has no effect until CrearPlano2D runs again, and the comment on the field should say so. The comment above the loops speaks of unit spacing and has to be reworded.

A test should pin the default positions for every plane, including the default branch, which lays the grid out like Y. It should then check marker 0 and the last marker with 0.5, and confirm that 0 and -2 both give the one-unit layout.

@@ -45,6 +45,12 @@
 
     public TextMeshPro GradosAngulo;
     public bool Plano2D = false;
+    /// <summary>
+    /// World units between neighbouring markers of the flat grid. It is read each time CrearPlano2D
+    /// runs, so a new value shows only when the grid is built again. Zero or a negative value counts
+    /// as 1.
+    /// </summary>
+    public float SeparacionPlano2D = 1f;
     void Awake()
     {
         // Spheraitem itself is marker 0, so 35 clones are added for the default of 36 markers.
@@ -137,26 +143,32 @@
         {
             Angulos.Add(ObjectPTW.Instantiate(Spheraitem, Spheraitem.transform.parent));
         }
-        // Unit spacing from -10 to 9 on each axis gives 400 markers. For the X plane, i = -10 and
-        // j = -10 puts marker 0 at Centro + (0, -10, -10).
+        // A spacing of zero would stack every marker on Centro, so only positive values are used.
+        float Separacion = SeparacionPlano2D > 0 ? SeparacionPlano2D : 1f;
+
+        // Steps from -10 to 9 on each axis give 400 markers, Separacion units apart. For the X
+        // plane, i = -10 and j = -10 puts marker 0 at Centro + (0, -10, -10) with a spacing of 1,
+        // and at Centro + (0, -5, -5) with a spacing of 0.5.
         for (int i = -10; i < 10; i++)
         {
+            float DesfaseI = i * Separacion;
             for (int j = -10; j < 10; j++)
             {
+            float DesfaseJ = j * Separacion;
             switch (PlanoRotacion)
             {
                 case PlanoRotacion.X:
-                      Angulos[x].transform.position = Centro + new Vector3(0, i, j);
+                      Angulos[x].transform.position = Centro + new Vector3(0, DesfaseI, DesfaseJ);
                       break;
                 case PlanoRotacion.Y:
-                    Angulos[x].transform.position = Centro + new Vector3(i, 0, j);
+                    Angulos[x].transform.position = Centro + new Vector3(DesfaseI, 0, DesfaseJ);
                     
                     break;
                 case PlanoRotacion.Z:
-                     Angulos[x].transform.position = Centro + new Vector3(i,j, 0);
+                     Angulos[x].transform.position = Centro + new Vector3(DesfaseI, DesfaseJ, 0);
                     break;
                 default:
-                     Angulos[x].transform.position = Centro + new Vector3(i, 0, j);
+                     Angulos[x].transform.position = Centro + new Vector3(DesfaseI, 0, DesfaseJ);
                     break;
             }
 
